AudioPlayer can start a sound and change its volume, but it cannot end one properly. Fading to zero leaves the source running silently. For a looping source this lasts forever and keeps holding a voice. There is also no way to stop playback outright, or to start a sound from silence without setting up the fade by hand. I want a sound to be able to fade in as it starts and fade out before it stops. I also want a plain immediate stop. These must follow the existing rule that a later play or fade takes over from an earlier one.

AudioPlayer today has two ways to make sound. Blast plays a one-shot anywhere. PlayAsset plays on the object's own AudioSource. The source volume is always assetVolume times playerVolume. FadeVolume moves playerVolume from its current value to a target over real time, using a Timer created with its second argument true. The Fade coroutine stops itself as soon as fadeId no longer matches the id it was started with. PlayAsset and FadeVolume both bump fadeId, so the most recent call always wins. That ownership scheme is sound and I want to keep it.

What is missing is the end of a sound's life. The only thing that fades the volume down is FadeVolume, and when it finishes it calls SetPlayerVolume(to) and nothing else. Fading to 0 leaves source.isPlaying true. If the source loops, which the music code sets with player.source.loop = true, it carries on at zero volume indefinitely. The class never calls source.Stop() anywhere, so callers who want silence either leave a silent source running or reach past the player to the AudioSource. Reaching past the player is worse: a fade still in flight would keep writing volumes into a stopped source, because nothing bumped fadeId.

Take one example. An asset with volume 0.8 is played with PlayAsset(asset, 1f), then FadeVolume(0f, 2f) is called. Under the present lines the source volume goes from 0.8 down to 0 over two seconds of real time and stays there. isPlaying remains true. A looping clip keeps consuming a voice with nothing audible.

The starting side has a smaller gap. To fade a sound in, a caller has to call PlayAsset(asset, 0f) and then FadeVolume(target, duration) in that order. Getting the order wrong starts the sound at full volume. This belongs in the player, because the player already knows how to combine the asset's volume with the player volume.

I want three new entry points, all built on the existing fade machinery rather than a second mechanism. The first is Stop(), which ends playback immediately. It also bumps fadeId, so any fade in progress gives up on its next frame and cannot touch the source again. The second is Stop(float duration), which fades playerVolume to 0 over real time and then calls source.Stop(). The third is a three-argument PlayAsset(asset, volume, duration), which starts the asset silent and fades it up to the requested volume.

For the fade-out I extend Fade with a flag saying whether to stop the source at the end. The alternative would be a separate coroutine that waits on the fade and then stops. That would need its own ownership check and could race with a later PlayAsset. With the flag, the stop happens inside the same `if (id == fadeId)` block that sets the final volume. So the source is stopped only if no later play, fade or stop has taken over. FadeVolume passes false, so it behaves exactly as before and the music code's FadeVolume call is unaffected.

The fade-in overload is just composition. It calls PlayAsset(asset, 0f), which sets assetVolume, sets playerVolume to 0, picks the pitch once and starts the source at volume 0. It then calls FadeVolume(volume, duration), which starts from that playerVolume of 0. It returns the fade's Coroutine so callers can yield on it, as they can on FadeVolume. It returns null when the asset or its clip is null, keeping the rule that such an asset plays nothing. For the same example, PlayAsset(asset, 0.5f, 1f) with asset volume 0.8 starts the source at 0.8 × 0 = 0. It reaches 0.8 × 0.5 = 0.4 after one second.

I handle a duration of zero or less explicitly in both new timed methods. In the fade-in overload it falls through to the plain PlayAsset at full volume. In Stop(duration) it calls the immediate Stop(). Both then return null. I do not want those cases to depend on how Timer behaves with a zero duration; probably it just ends at once, but the explicit branch makes the outcome certain. It also saves starting a coroutine for nothing. FadeVolume keeps its present behaviour for such durations, since I am not changing what existing callers get.

The edge cases mostly follow from fadeId. Suppose PlayAsset is called while Stop(2f) is halfway through. The new play bumps fadeId, the fade-out coroutine exits without stopping, and the new sound plays at its own volume. The Tent code only replays when isPlaying is false. During a fade-out isPlaying stays true until the source actually stops, so Tent will not restart a crackle that is on its way out. I document that on isPlaying so nobody mistakes a fading sound for a stopped one.

After Stop(duration) completes, playerVolume is left at 0. That is harmless for PlayAsset, which always sets playerVolume afresh. A following FadeVolume fades up from 0, which is the natural reading. The immediate Stop() leaves playerVolume alone, because nothing was faded.

Nothing existing is renamed. PlayAsset(asset) and PlayAsset(asset, volume) keep their signatures. The new overload takes three arguments, so existing two-argument calls cannot resolve to it. MonoBehaviour has no member called Stop, so the new methods do not hide anything. I also update the class summary to mention fading in and out, and the FadeVolume summary so it says a later stop also takes over.

A test should pin down several things. After PlayAsset followed by Stop(d), once d seconds of unscaled time pass, isPlaying is false and the source volume is 0. A PlayAsset issued during that fade leaves the new sound playing at assetVolume × volume. Stop() during a FadeVolume leaves the volume where it was and the source stopped. PlayAsset(asset, v, d) starts at volume 0 and ends at asset.volume × v. With d of 0 it plays immediately at full volume and returns null. A null asset passed to the overload returns null and does not touch the source.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Plays AudioAssets through the AudioSource on its object, or as one-shots anywhere with Blast.
+/// Playback on the object can fade in when it starts and fade out before it stops.
 /// A null asset, or one without a clip, plays nothing.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
@@ -33,6 +34,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the source is playing. Stays true through a fade out until the source stops.
+	/// </summary>
 	public bool isPlaying
 	{
 		get { return source.isPlaying; }
@@ -76,17 +80,62 @@
 	}
 
 	/// <summary>
+	/// Plays the asset like PlayAsset, but starts it silent and fades up to volume times the
+	/// asset's own volume over duration seconds of real time. A duration of zero or less plays at
+	/// full volume straight away. Returns the fade, or null if nothing fades.
+	/// </summary>
+	public Coroutine PlayAsset(AudioAsset asset, float volume, float duration)
+	{
+		if (asset == null || asset.clip == null)
+		{
+			return null;
+		}
+		if (duration <= 0f)
+		{
+			PlayAsset(asset, volume);
+			return null;
+		}
+		PlayAsset(asset, 0f);
+		return FadeVolume(volume, duration);
+	}
+
+	/// <summary>
 	/// Fades the volume given to PlayAsset to a new value over duration seconds of real time, so
-	/// fades go on while the game is paused. A later fade or play takes over from this one, which
+	/// fades go on while the game is paused. A later fade, play or stop takes over from this one, which
 	/// then ends.
 	/// </summary>
 	public Coroutine FadeVolume(float volume, float duration)
 	{
 		fadeId++;
-		return StartCoroutine(Fade(fadeId, playerVolume, volume, duration));
+		return StartCoroutine(Fade(fadeId, playerVolume, volume, duration, false));
 	}
 
-	IEnumerator Fade(int id, float from, float to, float duration)
+	/// <summary>
+	/// Stops the source at once and ends any volume fade in progress.
+	/// </summary>
+	public void Stop()
+	{
+		fadeId++;
+		source.Stop();
+	}
+
+	/// <summary>
+	/// Fades the volume to silence over duration seconds of real time, then stops the source. A
+	/// later fade or play takes over from this one, and the source is then left playing. A
+	/// duration of zero or less stops at once. Returns the fade, or null if nothing fades.
+	/// </summary>
+	public Coroutine Stop(float duration)
+	{
+		if (duration <= 0f)
+		{
+			Stop();
+			return null;
+		}
+		fadeId++;
+		return StartCoroutine(Fade(fadeId, playerVolume, 0f, duration, true));
+	}
+
+	IEnumerator Fade(int id, float from, float to, float duration, bool stopAtEnd)
 	{
 		Timer timer = new Timer(duration, true);
 		while (timer && id == fadeId)
@@ -97,6 +146,10 @@
 		if (id == fadeId)
 		{
 			SetPlayerVolume(to);
+			if (stopAtEnd)
+			{
+				source.Stop();
+			}
 		}
 	}
 
